Bars whose trend score is exactly zero get no candle from this indicator, so the chart shows an unexplained gap where price did trade. Draw those bars in a neutral gray, hollow or solid like the others, leaving red and blue candles unchanged.

The four candle layers split on two things: the sign of total and whether the close is up-or-flat or down against the previous bar. Both sign tests are strict, total<0 for red and total>0 for blue, so a zero total fails all of them and every layer holds Double.NaN on that bar. The existing comment admits as much. A zero score probably comes from a tie among the close and its averages, which is a neutral reading, but the reader sees a missing bar rather than a neutral one.

I prefer a third colour to loosening one of the sign tests. Making the blue test accept zero would close the gap in fewer characters, but it would present a bar with no trend as a positive one. Two gray layers keep the present convention, white fill for up-or-flat and solid fill for down, so the only new thing to learn is the colour. I test for zero as total below 1 and above -1, which stays with the comparison forms already applied to this series and is exact provided the score only takes whole values.

Take a bar with total 0 that closes at 11 after 10. Today aa1 to aa4 are all NaN and nothing is drawn; with the gray pair, the hollow layer carries the bar. If it closes at 9 after 10, the solid gray layer carries it instead. With total 2 the neutral test is false, so both gray layers are NaN and the blue layers decide as they do now.

The new series go at the end of the returned package, so the existing ones keep their positions, though anything that counts the outputs will find two more. Their text is hidden like that of the other candles. The first bar has no previous close, so it probably still matches neither direction and stays blank. A test should pin one zero-score bar in each direction, an unaffected nonzero bar, and the order of the earlier outputs.

@@ -2,7 +2,7 @@
  * Plots Bollinger-style bands, Ichimoku lines with cloud fills and two short typical-price
  * averages, and colours candles by a trend score from the close against its 20-bar and 50-bar
  * averages. Run builds everything in one pass from the data provider. The score series is not
- * returned itself, but it decides which of the four candle layers shows on each bar.
+ * returned itself, but it decides which of the six candle layers shows on each bar.
  */
 using System;
 using JalveVel.Edge; 
@@ -148,8 +148,8 @@
    FormulaData closeup = (CLOSE>=REF(CLOSE,1)); closeup.Name="Closeup";
    FormulaData closedn = (CLOSE<REF(CLOSE,1)); closedn.Name="CloseDn";
    // A negative total gives red candles and a positive total gives blue, with a white fill on
-   // up-or-flat closes and a solid fill on down ones; a zero total matches none of the four, so no
-   // candle is drawn on that bar.
+   // up-or-flat closes and a solid fill on down ones; a zero total gives gray candles filled the
+   // same way, so a bar without a trend reading is still drawn.
    FormulaData aa1 = IF( (total<0)&closeup , STOCK,Double.NaN);   aa1.Name="AA1";  aa1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
    FormulaData aa2 = IF( (total<0)&closedn , STOCK,Double.NaN);   aa2.Name="AA2";  aa2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
@@ -158,15 +158,23 @@
 
    FormulaData aa4 = IF( (total>0)&closedn , STOCK,Double.NaN);   aa4.Name="AA4";  aa4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
 
+   // Total only takes whole values, so lying strictly between -1 and 1 means it is zero.
+   FormulaData neutral = (total<1)&(total>-1); neutral.Name="Neutral";
+   FormulaData aa5 = IF( neutral&closeup , STOCK,Double.NaN);   aa5.Name="AA5";  aa5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray");
+
+   FormulaData aa6 = IF( neutral&closedn , STOCK,Double.NaN);   aa6.Name="AA6";  aa6.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray");
+
 
    SETTEXTVISIBLE(aa1,false);
    SETTEXTVISIBLE(aa2,false);
    SETTEXTVISIBLE(aa3,false);
    SETTEXTVISIBLE(aa4,false);
+   SETTEXTVISIBLE(aa5,false);
+   SETTEXTVISIBLE(aa6,false);
 
   // Only the series in this array reach the chart; the signal series and the min/max helpers feed
   // the candles and fills instead.
-  return new FormulaPackage(new FormulaData[]{amid,hl, ll, hl2, ll2, tenkan, kijun, Chikou,SenkouA, SenkouB, fill_mt, fill_xt, fill_gr, fill_rd, fill_bltk, fill_brtk, DD, DD1, WD, fill_md, fill_dt,  aa1, aa2, aa3, aa4}, "");
+  return new FormulaPackage(new FormulaData[]{amid,hl, ll, hl2, ll2, tenkan, kijun, Chikou,SenkouA, SenkouB, fill_mt, fill_xt, fill_gr, fill_rd, fill_bltk, fill_brtk, DD, DD1, WD, fill_md, fill_dt,  aa1, aa2, aa3, aa4, aa5, aa6}, "");
   }
  }
 }
